The elapsed time shown for running subtasks on the service status page counts only minutes, so a three-hour job reads "180min 0.00s". Minutes are also rounded, so 150 seconds shows as "3min 30.00s". Long durations should show hours and days, and the minutes should be correct.

GetTimeSpanText takes the total seconds of the span. It formats t / 60 with the "0" pattern and t % 60 with "0.00". That works for a short subtask. For anything long it grows one unbounded minute count: 3725 seconds gives 62.08, which prints as "62min 5.00s". Background work such as replication or vulnerability scanning can run for hours, so that number becomes hard to read at a glance. The "0" pattern also rounds rather than cuts. At 150 seconds the minutes value is 2.5, which rounds to 3, while the seconds part is 30, so the page shows "3min 30.00s" for two and a half minutes. The comment's own example, 125 seconds, only looks right because 2.08 happens to round down.

I want to keep the single helper and its "min" and "s" wording, so short subtasks look the same as before. Larger units are added only when they, or a larger unit, are non-zero. I take whole minutes by casting t / 60 to a long, which cuts instead of rounding. Hours and days come from integer division of that count. I considered the TimeSpan component properties, but staying with TotalSeconds keeps the seconds part, t % 60, exactly as it is computed today, including its two decimals.

Examples under the new code: 125 seconds still gives "2min 5.00s". 150 seconds now gives "2min 30.00s" instead of "3min 30.00s". 3725 seconds gives "1h 2min 5.00s" instead of "62min 5.00s". 90061 seconds gives 1501 whole minutes, so 1 day, 1 hour, 1 minute and 1.00 second: "1d 1h 1min 1.00s".

The only caller is the subtask Elapsed projection, which passes DateTimeOffset.Now minus the start time, so nothing else changes. A negative span, which could come from clock skew, still formats without throwing, as it does today. A test should cover the hour and day boundaries (3599, 3600, 86400 seconds) and a half-minute case like 150 seconds. The comment above the formatting needs rewriting, because it describes rounding.

@@ -163,11 +163,23 @@
 
     private static string GetTimeSpanText(TimeSpan timeSpan)
     {
-        // Rounds minutes to a whole number and keeps the remainder seconds to two places. For
-        // example, 125 seconds gives 125/60 ≈ 2.08, shown as 2, and 125 % 60 = 5, giving "2min
-        // 5.00s".
+        // Cuts whole minutes down rather than rounding them and keeps the remainder seconds to two
+        // places. Spans of an hour or more also show whole hours, and spans of a day or more also
+        // show whole days, so minutes stay below 60. For example, 125 seconds gives "2min 5.00s",
+        // 150 seconds gives "2min 30.00s" and 3725 seconds gives "1h 2min 5.00s".
         var t = timeSpan.TotalSeconds;
-        return $"{t / 60:0}min {t % 60:0.00}s";
+        var seconds = t % 60;
+        var totalMinutes = (long)(t / 60);
+        var minutes = totalMinutes % 60;
+        var hours = totalMinutes / 60 % 24;
+        var days = totalMinutes / (60 * 24);
+
+        if (days != 0)
+            return $"{days}d {hours}h {minutes}min {seconds:0.00}s";
+        if (hours != 0)
+            return $"{hours}h {minutes}min {seconds:0.00}s";
+
+        return $"{minutes}min {seconds:0.00}s";
     }
 
     protected override void AddSideBySideResources()
